The login, registration and end-of-match screens all send the player to "MenuHome", but there is no home screen to build. Asking for "home" today is an unknown name: Build returns false and Program prints the usage and exits with 2. The screen every other flow ends on therefore cannot be shown or tested. Please add a "home" screen that Build accepts and the usage line lists. It should have the message box, the player's avatar, the invitation counter, entries leading to the other menus and the usual bottom bar. The settings screen must come out exactly as it does now.

Three builders name the home screen as their destination. Login's ACCEDI sets gotoSection to "MenuHome", Register's REGISTRATI does the same, and Match's ABBANDONA does too. The comment next to ABBANDONA says the button adds the device suffix from PlayerPrefs, so "MenuHome" loads "MenuHomeiPad". Yet Names has no home entry and Build's switch has no home case. Build("home") therefore falls through to return false without creating any objects, and Program, which calls Build with args[0], prints the usage and exits with 2. The screen that most flows end on is the only one the example cannot produce.

The doc comment on Names sets out the rule for a new screen: it needs an entry in Names and a case in Build. I follow that rule. I put "home" right after "register" in the array. The other names keep their order relative to each other, and the usage line gains one word. In the switch, the matching case calls a new Home builder. The test harness probably loops over the names and calls Scenes.Build for each, so the new screen will be built there too. That makes it important that Home creates only objects whose fields this file already sets elsewhere.

Home follows the pattern of the other menu builders. It sets Application.loadedLevelName to "MenuHomeiPad", which matches the suffixed names the other builders use, such as "MenuProfiloiPad" and "MenuClassificaiPad". Then it calls Messages, because scripts find MESSAGE_MANAGER by its exact name and otherwise show no errors. Next come the objects the settings and match screens already create: AVATARS_MANAGER (Match adds it next to its avatar icons, probably so they can load), MENU_MANAGER as an AudioSource, and SOCIAL_MANAGER with the same challenge message as on the settings screen.

The player's avatar comes from the existing Avatar helper with height 128. That gives a 128 by 128 texture in the fixed 128 by 128 rect at y = 90, here at x = 100 as for AVATAR_P1. A welcome label sits to its right at x = 248, y = 130. With the label helper's fixed width of 250, it ends at 498. INVITI is a PlayNumeroInviti whose pos is set at x = 524, y = 130, 300 by 40, so it ends at 824 and does not overlap the label. I leave counter at its default. The new challenge screen gives it 2, but nothing on the home screen suggests a particular value, and I would rather not invent one.

The menu entries are four GotoSectionButtons: GIOCA, CLASSIFICA, PROFILO and INVITA. They lead to "MenuNewChallenge", "MenuClassifica", "MenuProfilo" and "MenuInvitaAmici". I write the section names without the device suffix, as RIVINCITA does with "MenuNewChallenge", so that a button that adds the suffix gets the same level names the other builders set. I considered a logout entry pointing at "MenuLogin". I leave it out, because the login screen's MENU button writes an "autologin" key, and a plain jump back to login would probably log the player straight in again. A proper logout belongs to a script that clears that key, not to a scene layout.

All four entries share one shape. Each is a 400 by 60 button at x = 312, like ACCEDI and MENU on the login screen, and each style texture is named from the object name in lower case. NewChallenge already names its chooser textures that way ("bt_chooser_lorlelix"). So I add a small Menu helper beside Field, Check and Label. It takes a name, a y and a section and returns the button. The buttons sit 80 apart starting at y = 260: 260, 340, 420 and 500. The last one ends at 560, which leaves clear space above the bottom bar's row at y = 680. The names and sections are two parallel arrays walked by one loop, in the same way NewChallenge walks its chooser names.

The bottom bar is the part I do not want to copy. Settings builds BOTTOM_BUTTONS inline: skin "bt_bottom" at 120 by 60, a full rect for btFB at (212, 680, 120, 60), and btTW, btIn and btSe with only x set (362, 512 and 662) and zeros for the rest. A second copy in Home would let the two bars drift apart the next time anyone touches those rects. I move that block, with its comment, into a Bottom helper placed after Avatar. Settings calls it where the block used to be, and Home calls it as its last step.

Settings must not change in any way a caller could notice. The helper creates the same object name and sets the same skin size and the same four rects with the same values. Since Settings calls it at the very spot where the inline block stood, BOTTOM_BUTTONS is still the last object that screen creates. For example, Build("settings") today creates MESSAGE_MANAGER, MENU_MANAGER, SOCIAL_MANAGER, MUSIC, AVATAR and BOTTOM_BUTTONS in that order, with btTW equal to (362, 0, 0, 0). Afterwards it creates the same six objects in the same order, and btTW is the same rect. The comment about the zero rects moves with the code into the helper's summary, where it stays true.

I also fix the comment in Match. It says "MenuHomeiPad" matches "the suffix of the level names set in these builders". That is still loosely true, but now it can name the exact level name the home builder sets, which is the more useful link for a reader following ABBANDONA.

Here is one input before and after. Today Build("home") returns false, creates nothing, and the program exits with 2 after printing a usage line that does not mention home. With the new builder it returns true. Application.loadedLevelName becomes "MenuHomeiPad", and the created objects in order are MESSAGE_MANAGER, AVATARS_MANAGER, MENU_MANAGER, SOCIAL_MANAGER, AVATAR, BENVENUTO, INVITI, GIOCA, CLASSIFICA, PROFILO, INVITA and BOTTOM_BUTTONS. GIOCA's style background is a blank 400 by 60 texture named "bt_gioca", and its position is (312, 260, 400, 60). This texture is separate from the 250 by 60 "bt_gioca" that Match makes for PLAY, because Style always builds a new texture.

Edge cases stay as they were. The empty name and any unknown name still fall through the switch and return false without creating objects. The reset and start cases are untouched, and so is the Build doc comment that describes them. No screen except settings changes any object, field or order.

A test should check four things. "home" is in Names and Build("home") returns true. The level name is "MenuHomeiPad". Exactly one MESSAGE_MANAGER exists, so error messages can show. Each of the four menu buttons has the expected gotoSection and rect. A second check should compare the settings screen's BOTTOM_BUTTONS rects and skin size with the values above, so the shared helper cannot quietly change that screen.

@@ -7,7 +7,7 @@
 	/// Build accepts exactly these names and Program prints this list in its usage line, so a new
 	/// screen needs both an entry here and a case in Build.
 	/// </summary>
-	public static readonly string[] Names = { "login", "register", "match", "newchallenge", "settings", "chart", "form", "reset", "start" };
+	public static readonly string[] Names = { "login", "register", "home", "match", "newchallenge", "settings", "chart", "form", "reset", "start" };
 
 	/// <summary>
 	/// Any other name, the empty one included, returns false without creating objects, and Program
@@ -18,6 +18,7 @@
 		switch (screen) {
 			case "login": Login(); return true;
 			case "register": Register(); return true;
+			case "home": Home(); return true;
 			case "match": Match(); return true;
 			case "newchallenge": NewChallenge(); return true;
 			case "settings": Settings(); return true;
@@ -68,6 +69,30 @@
 		registrati.position = new Rect(312, 660, 400, 60);
 		registrati.gotoSection = "MenuHome";
 		registrati.debug = true;
+	}
+
+	/// <summary>
+	/// The screen that ACCEDI, REGISTRATI and ABBANDONA lead to. Its menu entries use section names
+	/// without the device suffix, as RIVINCITA does, and are stacked 80 apart from y = 260.
+	/// </summary>
+	static void Home() {
+		Application.loadedLevelName = "MenuHomeiPad";
+		Messages();
+		Add<AvatarsManager>("AVATARS_MANAGER");
+		Add<AudioSource>("MENU_MANAGER");
+		Add<SocialManager>("SOCIAL_MANAGER").message = "Sfidami a una gara!";
+		Avatar("AVATAR", 100, 128);
+		Label("BENVENUTO", 248, 130, "Benvenuto!");
+		PlayNumeroInviti inviti = Add<PlayNumeroInviti>("INVITI");
+		inviti.pos = new Rect(524, 130, 300, 40);
+		// There is no logout entry: the login screen's MENU button writes the autologin key, so a
+		// plain jump back to login would log the player straight in again.
+		string[] names = { "GIOCA", "CLASSIFICA", "PROFILO", "INVITA" };
+		string[] sections = { "MenuNewChallenge", "MenuClassifica", "MenuProfilo", "MenuInvitaAmici" };
+		for (int i = 0; i < names.Length; i++) {
+			Menu(names[i], 260 + i * 80, sections[i]);
+		}
+		Bottom();
 	}
 
 	static void Match() {
@@ -122,8 +147,7 @@
 		partita.abbandonaButton.style = Style("bt_abbandona", 250, 60);
 		partita.abbandonaButton.position = new Rect(212, 660, 250, 60);
 		// AbbandonaButton appends the device read from PlayerPrefs, "iPad" by default, so
-		// "MenuHome" loads "MenuHomeiPad", matching the suffix of the level names set in these
-		// builders.
+		// "MenuHome" loads "MenuHomeiPad", the level name that Home sets.
 		partita.abbandonaButton.gotoSection = "MenuHome";
 		partita.abbandonaButton.debug = true;
 		partita.playButton = Add<PlayMatchButton>("PLAY", middle);
@@ -219,14 +243,7 @@
 		// this struct type that line would not compile.
 		AvatarIcon avatar = Avatar("AVATAR", 100, 96);
 		avatar.position.height = 0;
-		BottomButtonsIPad bottom = Add<BottomButtonsIPad>("BOTTOM_BUTTONS");
-		bottom.skin = Style("bt_bottom", 120, 60);
-		// Only btFB gets a full rect. btTW, btIn and btSe set x alone and leave y, width and
-		// height at zero.
-		bottom.btFB = new Rect(212, 680, 120, 60);
-		bottom.btTW = new Rect(362, 0, 0, 0);
-		bottom.btIn = new Rect(512, 0, 0, 0);
-		bottom.btSe = new Rect(662, 0, 0, 0);
+		Bottom();
 	}
 
 	static void Chart() {
@@ -299,6 +316,18 @@
 	}
 
 	/// <summary>
+	/// A home menu entry: a 400 by 60 button at x = 312 whose style texture is named from the
+	/// object name in lower case, as in "bt_gioca".
+	/// </summary>
+	static GotoSectionButton Menu(string name, float y, string section) {
+		GotoSectionButton button = Add<GotoSectionButton>(name);
+		button.style = Style("bt_" + name.ToLower(), 400, 60);
+		button.position = new Rect(312, y, 400, 60);
+		button.gotoSection = section;
+		return button;
+	}
+
+	/// <summary>
 	/// The height argument sets only the texture's height. The rect is always 128 by 128 at y = 90,
 	/// with x taken from the caller.
 	/// </summary>
@@ -311,6 +340,20 @@
 	}
 
 	/// <summary>
+	/// The bar shared by the settings and home screens. Only btFB gets a full rect. btTW, btIn and
+	/// btSe set x alone and leave y, width and height at zero.
+	/// </summary>
+	static BottomButtonsIPad Bottom() {
+		BottomButtonsIPad bottom = Add<BottomButtonsIPad>("BOTTOM_BUTTONS");
+		bottom.skin = Style("bt_bottom", 120, 60);
+		bottom.btFB = new Rect(212, 680, 120, 60);
+		bottom.btTW = new Rect(362, 0, 0, 0);
+		bottom.btIn = new Rect(512, 0, 0, 0);
+		bottom.btSe = new Rect(662, 0, 0, 0);
+		return bottom;
+	}
+
+	/// <summary>
 	/// A null parent leaves the new object at the root of the hierarchy.
 	/// </summary>
 	static GameObject Object(string name, GameObject parent) {
